GetResourceLabel takes a scope, but a label that also exists in the GLOBAL scope hides the one defined for the requested scope, so module-specific wording never appears. A scoped label should win over the GLOBAL one, and the current language should win over English. Labels should always come back as plain text, without escaped markup characters. Requests for an empty or GLOBAL scope keep their present results.

GetResourceLabel looks into _Labels before it has even considered strScope. If that table contains strObjectName, the cached text is returned at once, although the table holds GLOBAL labels only. The scope therefore matters only for names that have no GLOBAL label. The queries further down repeat the mistake in a smaller form: after current language and scope, the next attempt is English GLOBAL, which comes before English in the given scope and is then tried a second time at the end. The second attempt can never find anything the first one missed, and the GLOBAL scope of the current language is never queried as a fallback for a scoped request.

Take language "de", scope "PUMP" and name "SPEED", with "Drehzahl" under GLOBAL and "Pumpendrehzahl" under PUMP. Today the cached "Drehzahl" comes back; afterwards the cache is passed over and the first query finds "Pumpendrehzahl". If only English entries exist, "Speed" under GLOBAL and "Pump speed" under PUMP, even the queries alone prefer "Speed" today. With the new order the German GLOBAL query finds nothing and English PUMP gives "Pump speed".

I keep the cache but let it answer only when the scope is GLOBAL, which means the empty scope has to be turned into GLOBAL before the check. For a scoped request I considered falling back to the cache after the first miss. That is cheaper, but the table probably mixes English entries in where the current language has none, and an English GLOBAL text would again beat an English scoped one. Pointing the existing second query at _CurrentLanguage gives a clean order: current language in scope, current language GLOBAL, English in scope, English GLOBAL. When the current language is already English, the same sequence still puts the scope first.

This has one consequence I must handle. Scoped requests that end at a GLOBAL label now get it from a query, and the query result is read through InnerXml. A label "Start & Stop" would come back as "Start &amp; Stop", whereas the cached labels are probably stored as plain text. Reading InnerText keeps those results as they are and also corrects scoped labels, which carry the escaped form today. Any nested markup inside a LABEL is reduced to its text, which suits something shown as a caption.

The price is that scoped requests no longer take the shortcut and run at least one XPath query each. I accept that, since the shortcut is what gives the wrong answer; caching by scope could follow if it proves slow. Tests should pin down a name defined in both scopes, a name found only under GLOBAL in the current language while English has a scoped one, the English-only pair, a label containing an ampersand, and an empty scope giving the same label as "GLOBAL".

@@ -351,8 +351,13 @@
             
             dynActivateDianavLoc();
 						
-			// A hit in the GLOBAL cache is returned whatever strScope asks for.
-			if(_Labels != null)
+			// An empty scope is treated as GLOBAL, for the cache and for the XPath queries below.
+			if(strScope=="")
+				strScope = "GLOBAL";
+
+			// The cache holds GLOBAL labels only, so it must not answer for any other scope;
+			// otherwise a GLOBAL label would hide the one defined for the requested scope.
+			if(_Labels != null && strScope == "GLOBAL")
 			{
 				if (_Labels.Contains(strObjectName))
 				{
@@ -360,10 +365,6 @@
 					return strLabel;
 				}
 			}
-
-			// An empty scope is treated as GLOBAL for the XPath queries below.
-			if(strScope=="")
-				strScope = "GLOBAL";
 
 			string strMyXPathTopicBase1 = "//dn:DIANAVLOC/LANG[@ID=\"" +_CurrentLanguage+ "\"]/SCOPE[@ID=\"" +strScope+ "\"]/ID[@NAME=\"" +strObjectName+ "\"]/LABEL";
 
@@ -371,11 +372,30 @@
 			// breaks the query.
 			System.Xml.XmlNode xTopicBaseNode1 = _DianavLoc.SelectSingleNode(strMyXPathTopicBase1, _NameSpaceMgrDianavLoc);
 
-			// The lookup order is: current language and scope, then English GLOBAL, then English
-			// in the given scope, then English GLOBAL again.
+			// The lookup order is: current language in the given scope, then current language
+			// GLOBAL, then English in the given scope, then English GLOBAL.
 			if(xTopicBaseNode1 == null)
 			{
-				// try english global scope
+				// try global scope of the current language
+				if(strScope != "GLOBAL") {
+					strMyXPathTopicBase1 = "//dn:DIANAVLOC/LANG[@ID=\"" +_CurrentLanguage+ "\"]/SCOPE[@ID=\"GLOBAL\"]/ID[@NAME=\"" +
+						strObjectName +
+						"\"]/LABEL";
+					xTopicBaseNode1 = _DianavLoc.SelectSingleNode(strMyXPathTopicBase1, _NameSpaceMgrDianavLoc);
+				}
+
+			}
+
+			// seach in english if the specified language doesn't contain the label
+			if(xTopicBaseNode1 == null)
+			{
+				strMyXPathTopicBase1 = "//dn:DIANAVLOC/LANG[@ID=\"en\"]/SCOPE[@ID=\"" +strScope+ "\"]/ID[@NAME=\"" +strObjectName+ "\"]/LABEL";
+				xTopicBaseNode1 = _DianavLoc.SelectSingleNode(strMyXPathTopicBase1, _NameSpaceMgrDianavLoc);
+			}
+
+			// search in english as global scope
+			if(xTopicBaseNode1 == null)
+			{
 				if(strScope != "GLOBAL") {
 					strMyXPathTopicBase1 = "//dn:DIANAVLOC/LANG[@ID=\"en\"]/SCOPE[@ID=\"GLOBAL\"]/ID[@NAME=\"" +
 						strObjectName +
@@ -385,29 +405,10 @@
 
 			}
 
-			// seach in english if the specified language doesn't contain the label
-			if(xTopicBaseNode1 == null)
-			{
-				strMyXPathTopicBase1 = "//dn:DIANAVLOC/LANG[@ID=\"en\"]/SCOPE[@ID=\"" +strScope+ "\"]/ID[@NAME=\"" +strObjectName+ "\"]/LABEL";
-				xTopicBaseNode1 = _DianavLoc.SelectSingleNode(strMyXPathTopicBase1, _NameSpaceMgrDianavLoc);
-			}
-
-			// search in english as global scope
-			if(xTopicBaseNode1 == null)
-			{
-				if(strScope != "GLOBAL") {
-					strMyXPathTopicBase1 = "//dn:DIANAVLOC/LANG[@ID=\"en\"]/SCOPE[@ID=\"GLOBAL\"]/ID[@NAME=\"" +
-						strObjectName +
-						"\"]/LABEL";
-					xTopicBaseNode1 = _DianavLoc.SelectSingleNode(strMyXPathTopicBase1, _NameSpaceMgrDianavLoc);
-				}
-
-			}
-
 			if(xTopicBaseNode1 != null)
 			{
-				// InnerXml keeps any markup inside LABEL; it is not plain text.
-				strLabel = xTopicBaseNode1.InnerXml;
+				// InnerText gives plain text, just like the labels in the GLOBAL cache.
+				strLabel = xTopicBaseNode1.InnerText;
 			}
 
 			return strLabel;
